The multi-document letter tests for signing and deleting work with only one letter in the database. A step that reached beyond its own letter, such as signing the recipient's files in every letter or deleting another letter's files and routing, would still pass. In real use a maker has several letters for the same pegawai. Please have the signing and deletion tests run beside a second letter with files for the same people, and show that it stays exactly as it was. Also check that downloading two such letters in bulk gives each one only its own files.

The recipient test makes one letter, "SK PANITIA", and gives it two files, one for md-penerima and one for md-pegawai. The deletion test does the same with "SK HAPUS". At the end each asks only about its own `suratId`: the first expects "A,N" from `FileFlags(suratId)`, the second expects the counts of letter, files and routing rows for that id to add up to zero. Both are good checks of what should change. Neither says anything about what should not change in another letter.

That matters because almost everything here is keyed on a letter id together with a user id. A condition on `surat_id` is easy to lose in an UPDATE or a DELETE, and with a single letter in the tables its absence makes no difference. The tests then pass for code that would damage a maker's other letters in daily use, where the same pegawai surely turn up in many letters.

Take signing as the first example. Suppose it marked every file of md-penerima instead of only the one in the opened letter. Under the present lines `FileFlags(suratId)` still gives "A,N" and the test is content. With a second letter holding a file for md-penerima and one for md-pegawai, its flags go from "N,N" to "A,N", so a comparison of its state before and after fails on the flags, and on the stored bytes too if the file itself is signed.

Deletion is the second example. If removing the routing rows matched only on `jenis_surat = 'SH'`, the sum for "SK HAPUS" is still `0L`, since its own rows are gone along with everyone else's. A second letter that has also been sent carries a routing entry, its penerima_id with a flag. Afterwards that entry is missing and the comparison shows it. This is why I send the other letter in the deletion test: an unsent one has no routing row to lose.

In the signing test I leave the second letter unsent. The recipient probably picks the letter from an inbox that is expected to hold one entry, and a second sent letter would blur which one is opened. Unsent, the letter still has the file for md-penerima that a careless signing step would hit, so the useful part of the check is kept without disturbing the flow around it.

For the second letter itself I want one helper, placed next to `AddFile`, since it only combines `NewLetter`, `AddFile` and `MakePdf`. It uses the file names "tiga" and "empat", so its texts cannot be mistaken for "satu" and "dua", and it gives files to the same two pegawai. Using different people would weaken it: a mix-up by user id only shows when the user ids coincide.

To say that a letter is untouched, I could assert fixed values such as "N,N" and a particular letter flag. I prefer a snapshot. `LetterState` returns the ket, the letter's flag and its routing steps as one string, then the file flags, then the two stored files as Base64. The tests take it before the step and compare after. This avoids restating what a sent or unsent letter looks like, and it covers the contents of the stored files as well as the rows. A state array also tells me which part differs when it fails.

The routing steps come from a `GROUP_CONCAT` ordered by `disposisi_id`. For an unsent letter that is NULL, which `CONCAT_WS` skips, so the string is simply the ket and the flag. If a row for a file disappears, the stored name cannot be read, and if only the file on disk disappears, `File.ReadAllBytes` throws. Either way the test fails, which is the right outcome, though with an exception instead of a tidy difference.

Order needs a little care. The second letter has to be made while md-pembuat is still signed in, because `NewLetter` belongs to the signed-in user, so in both tests it comes directly after the first. `NewLetter` takes the newest letter of that user, and the first id is already held in `suratId` by then. In the signing test both letters get ids from 40000 up, so the point about ids above 32767 stands. The second letter's files get lower file ids than the first one's, but the flags are read per letter.

Bulk download deserves its own case, because nothing changes in the database there and a snapshot has nothing to catch. File names may not help either: they probably carry the pegawai's nik and a running number, so two letters for the same people can yield equal names. The new test therefore downloads each letter into a folder of its own, expects two files there, picks each by its nik and reads the text on page 1. The first letter must give "Surat satu" and "Surat dua", the other "Surat tiga" and "Surat empat". If the letter id were ignored, each folder would hold four files or the wrong text.

I run that download through a `BackgroundWorker` because `DownloadFileSurat` takes one to report its progress, and I read `total` only once the worker is no longer busy. The loop variables are fresh on each pass, so the lambda handed to `DoWork` sees the right letter and folder. The pattern on the nik separates "md-penerima" from "md-pegawai" cleanly, and `Assert.Single` also rejects a duplicate for the same person.

No existing check is loosened: the "A,N" assertion and the zero sum stay as they are, with the comparison placed right after each. Cleaning up needs nothing new as far as I can tell, because `Dispose` probably clears by the maker's user id, which covers both letters. The header comment describes the helpers that build letters, so it should mention the second letter and the snapshot too.

@@ -4,7 +4,9 @@
  * stored as a PDF. The letter is sent to md-penerima, who signs his own file and sends the letter
  * back. Both single and bulk downloads are tested, as well as deletion. Each instance adds three
  * md- pegawai and signs in as md-pembuat. NewLetter and AddFile build saved letters for the later
- * tests. Stored files are read back by their surat_khusus_files row, and Dispose clears every row
+ * tests. NewOtherLetter puts a second letter for the same pegawai beside the one under test, and
+ * LetterState is compared before and after a step to show that the second letter is left alone.
+ * Stored files are read back by their surat_khusus_files row, and Dispose clears every row
  * these users made, the pegawai and the test folder.
  */
 using System;
@@ -99,6 +101,36 @@
             Assert.True(Ui.Wait(controller.SaveFileSurat(suratId, userId, "KET", file, _form)));
         }
 
+        /// <summary>
+        /// A second letter of the signed-in user, with files of its own for the same two pegawai;
+        /// its surat_id.
+        /// </summary>
+        private int NewOtherLetter()
+        {
+            var suratId = NewLetter("SK LAIN");
+            AddFile(suratId, _penerima, MakePdf("tiga"));
+            AddFile(suratId, _pegawai, MakePdf("empat"));
+            return suratId;
+        }
+
+        /// <summary>
+        /// All that a step on another letter could change in this one: the letter with its routing
+        /// steps, the flags of its files and the contents of both stored files.
+        /// </summary>
+        private string[] LetterState(int suratId)
+        {
+            return new[]
+            {
+                // A letter that is not sent has no routing steps; CONCAT_WS skips the NULL.
+                (string)Db.Scalar("SELECT CONCAT_WS(' ', s.ket, s.flg, (SELECT GROUP_CONCAT(CONCAT_WS(' ', d.flg, d.penerima_id) " +
+                    "ORDER BY d.disposisi_id) FROM disposisi d WHERE d.jenis_surat = 'SH' AND d.surat_id = s.surat_id)) " +
+                    "FROM surat_khusus s WHERE s.surat_id = @s", ("@s", suratId)),
+                FileFlags(suratId),
+                Convert.ToBase64String(File.ReadAllBytes(StoredFile(suratId, _penerima))),
+                Convert.ToBase64String(File.ReadAllBytes(StoredFile(suratId, _pegawai)))
+            };
+        }
+
         [Fact]
         public void Letter_is_made_in_the_dialog_and_an_empty_description_is_refused()
         {
@@ -186,6 +218,10 @@
             // A letter id above 32767, as a long-used database gives.
             Db.Execute("ALTER TABLE surat_khusus AUTO_INCREMENT = 40000");
             var suratId = NewLetter("SK PANITIA");
+            // Another letter, not sent, also has a file for md-penerima, which must not be signed
+            // along with this one.
+            var other = NewOtherLetter();
+            var otherBefore = LetterState(other);
             AddFile(suratId, _penerima, MakePdf("satu"));
             AddFile(suratId, _pegawai, MakePdf("dua"));
             // SaveKirimSuratKhusus returns its result directly, unlike the calls that go through
@@ -257,6 +293,7 @@
 
             // Only md-penerima's file, the first by file_id, turns A; md-pegawai's file stays N.
             Assert.Equal("A,N", FileFlags(suratId));
+            Assert.Equal(otherBefore, LetterState(other));
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(StoredFile(suratId, _penerima)))
             {
                 // The signed file carries a single image on page 1.
@@ -356,6 +393,10 @@
         public void A_file_is_deleted_in_the_files_dialog_and_the_letter_with_all_it_has_after_a_yes()
         {
             var suratId = NewLetter("SK HAPUS");
+            // Another letter is sent as well, so that it has a routing row that could be lost.
+            var other = NewOtherLetter();
+            Assert.True(new MultiDokumenController().SaveKirimSuratKhusus(other, _penerima, _form));
+            var otherBefore = LetterState(other);
             AddFile(suratId, _penerima, MakePdf("satu"));
             AddFile(suratId, _pegawai, MakePdf("dua"));
             // The letter is sent before deleting, so the deletion also has a disposisi row to
@@ -386,6 +427,39 @@
             // are all gone.
             Assert.Equal(0L, Db.Scalar("SELECT (SELECT COUNT(*) FROM surat_khusus WHERE surat_id = @s) + (SELECT COUNT(*) FROM " +
                 "surat_khusus_files WHERE surat_id = @s) + (SELECT COUNT(*) FROM disposisi WHERE jenis_surat = 'SH' AND surat_id = @s)", ("@s", suratId)));
+            // The other letter keeps its row, its routing and both of its files.
+            Assert.Equal(otherBefore, LetterState(other));
+        }
+
+        [Fact]
+        public void Two_letters_for_the_same_pegawai_are_downloaded_each_with_its_own_files()
+        {
+            var suratId = NewLetter("SK BERSAMA");
+            AddFile(suratId, _penerima, MakePdf("satu"));
+            AddFile(suratId, _pegawai, MakePdf("dua"));
+            var other = NewOtherLetter();
+            var controller = new MultiDokumenController();
+
+            foreach (var (id, folder, penerima, pegawai) in new[] { (suratId, "surat", "satu", "dua"), (other, "lain", "tiga", "empat") })
+            {
+                var all = Directory.CreateDirectory(Path.Combine(_dir, folder)).FullName;
+                var total = 0;
+                var worker = new BackgroundWorker { WorkerReportsProgress = true };
+                worker.DoWork += (sender, e) => controller.DownloadFileSurat(id, worker, all, out total, _form);
+                worker.RunWorkerAsync();
+                Ui.PumpUntil(() => !worker.IsBusy);
+                Assert.Equal(2, total);
+                Assert.Equal(2, Directory.GetFiles(all).Length);
+                // Both letters are for the same pegawai, so the text tells whose letter a file is
+                // from.
+                foreach (var (nik, nama) in new[] { ("md-penerima", penerima), ("md-pegawai", pegawai) })
+                {
+                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Assert.Single(Directory.GetFiles(all, "*" + nik + "*"))))
+                    {
+                        Assert.Contains("Surat " + nama, pdf.GetPage(1).Text);
+                    }
+                }
+            }
         }
 
         private static string FileFlags(int suratId)
